The two browser tests each register a per-user App Paths entry by hand and remove it in their own try/finally block. Any new browser test would have to copy that setup and cleanup again, and one slip leaves a stray registry key behind for later tests. Registering an entry, running the test and always removing the key should be done in one shared place.

Today `ChromeStartsFromAQuotedPerUserAppPathsEntry` and `EdgePassesOverAnAppPathsEntryForAMissingFile` repeat the same steps. Each opens `Registry.CurrentUser.CreateSubKey(AppPaths + name)` in a using block and sets the default value. It then runs its assertions in a try block, and its finally calls `DeleteSubKeyTree(AppPaths + name)`. The only differences are the executable name, the stored value and the assertions. The Chrome test also owns a temporary folder, and its single finally mixes the two cleanups: `DeleteSubKeyTree` first, then `Directory.Delete`. If the registry delete throws, the folder is never removed.

I want one private static helper next to `Open` and `Click`. It takes the executable name, the value to store and an `Action` holding the test body. It creates the key, sets the default value, runs the body and deletes the key in its own finally. Each test then says only which entry it needs and what it checks. I considered returning an `IDisposable` from the helper so the tests could use a using block. The file already handles short-lived resources with `using (...)` one-liners, though, and a lambda keeps the registry key's lifetime plainly bound to the body. Since the body is simply the block that used to sit inside try, a lambda is the smaller change. The helper keeps the `AppPaths + exe` concatenation in exactly one spot. That matters because the prefix constant ends with a backslash and the name is appended without one.

In the Chrome test, the folder cleanup keeps its own try/finally around the call to the helper. The registry key is deleted first by the helper's finally and the folder second, which is the same order as today. The folder delete no longer depends on the registry delete succeeding. The body captures `output` in a closure. The polling loop, which runs at most 50 iterations of 100 ms, and `File.ReadAllText(output)` behave exactly as before. The comment about the quoted default value moves along with the value it explains.

Take the Edge test as an example. Today the key `AppPaths + "msedge.exe"` gets a default value such as a random `<guid>.exe` path under the temp folder, then `Click("打开 Edge")` runs and the key is deleted. After the change, the helper receives "msedge.exe" and the same path, so the same key and value exist while the same `Click` and the same `StartsWith("未找到该浏览器")` and `EndsWith("edge://extensions/")` checks run. The key is gone afterwards. For Chrome, the stored value is still `"\"" + script + "\""` with the quotes intact, so the test still shows that the window strips them.

No assertion is dropped or loosened. The checks are the same and only their scaffolding moves. The header comment's promise that tests restore shared registry state in finally blocks stays true, because the helper's finally now does it for every App Paths test.

@@ -31,6 +31,14 @@
       return Status(window);
     }
   }
+  /// <summary>
+  /// Registers <paramref name="value"/> as the per-user App Paths default for <paramref name="exe"/>,
+  /// runs <paramref name="test"/>, and deletes the key afterwards even if the test fails.
+  /// </summary>
+  private static void WithAppPath(string exe, string value, Action test) {
+    using (var key = Registry.CurrentUser.CreateSubKey(AppPaths + exe)) key.SetValue(null, value);
+    try { test(); } finally { Registry.CurrentUser.DeleteSubKeyTree(AppPaths + exe); }
+  }
 
   [Fact]
   public void StartShowsWhetherTheManifestIsInstalled() {
@@ -63,25 +71,25 @@
     // registered path.
     File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > '" + output + "'\n");
     Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
-    // The default value is quoted, so the window must strip the quotes to find the file.
-    using (var key = Registry.CurrentUser.CreateSubKey(AppPaths + "chrome.exe")) key.SetValue(null, "\"" + script + "\"");
     try {
-      Assert.StartsWith("已尝试打开管理页", Click("打开 Chrome"));
-      // Polls for up to 5 s (50 × 100 ms); if the file never appears, ReadAllText throws and the
-      // test fails.
-      for (var i = 0; i < 50 && !File.Exists(output); i++) Thread.Sleep(100);
-      Assert.Equal("chrome://extensions/", File.ReadAllText(output).Trim());
-    } finally { Registry.CurrentUser.DeleteSubKeyTree(AppPaths + "chrome.exe"); Directory.Delete(folder, true); }
+      // The default value is quoted, so the window must strip the quotes to find the file.
+      WithAppPath("chrome.exe", "\"" + script + "\"", () => {
+        Assert.StartsWith("已尝试打开管理页", Click("打开 Chrome"));
+        // Polls for up to 5 s (50 × 100 ms); if the file never appears, ReadAllText throws and the
+        // test fails.
+        for (var i = 0; i < 50 && !File.Exists(output); i++) Thread.Sleep(100);
+        Assert.Equal("chrome://extensions/", File.ReadAllText(output).Trim());
+      });
+    } finally { Directory.Delete(folder, true); }
   }
 
   [Fact]
   public void EdgePassesOverAnAppPathsEntryForAMissingFile() {
     // The value points to a randomly named .exe that is never created.
-    using (var key = Registry.CurrentUser.CreateSubKey(AppPaths + "msedge.exe")) key.SetValue(null, Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".exe"));
-    try {
+    WithAppPath("msedge.exe", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".exe"), () => {
       var status = Click("打开 Edge");
       Assert.StartsWith("未找到该浏览器", status);
       Assert.EndsWith("edge://extensions/", status);
-    } finally { Registry.CurrentUser.DeleteSubKeyTree(AppPaths + "msedge.exe"); }
+    });
   }
 }
